The summary page trusts the workout calendar from the backend too much. If the year is missing or out of range, for example 0, building the calendar throws inside the async data load, and the page can go down. A days-in-month value up to 31 is accepted even for shorter months, so February can show a 30th and 31st. A negative workout total is printed as is. When no calendar comes back at all, the calendar card is left untouched. The calendar should always show a valid month, never show days that do not exist, and show an empty state when there is no data.

BuildCalendar takes Year, Month and DaysInMonth straight from the backend's WorkoutCalendar. Month gets a small repair: 0 becomes January and other bad values are clamped to 1..12. Year gets no check at all. It then goes into DateTime.DaysInMonth(year, month) whenever the day count looks wrong, and always into new DateTime(year, month, 1) for the header and the first weekday. Both throw ArgumentOutOfRangeException for years outside 1..9999. A WorkoutCalendar whose year is missing probably deserialises to 0. BuildCalendar is called at the end of LoadData, which is async void and runs after an awaited download, so nothing catches that exception. The likely result is an unhandled exception on the UI thread instead of a page with a slightly wrong calendar.

The second gap is openly documented in a comment. A DaysInMonth between 1 and 31 is trusted even when the month is shorter. Take year 2025, month 2, daysInMonth 31. February 1st 2025 is a Saturday, so firstDayOfWeek is 5. The grid gets ceil((5 + 31) / 7) = 6 rows and cells numbered up to 31. With the real length capped, the same input gives 28 cells and ceil(33 / 7) = 5 rows. I want the real month length to be the ceiling. A missing or non-positive value falls back to it as before, and anything larger is cut down to it. A smaller positive value is still honoured, because the backend may deliberately send a partial month. Leap years come out right automatically: 2024 with month 2 and 29 days stays at 29.

For the year I fall back to DateTime.Today.Year rather than skipping the calendar. A missing year is far more likely a serialisation gap than a request for no calendar, and the current year is what the user is almost certainly looking at. Take year 0 with month 0. Today that throws. Afterwards it renders January of the current year, which matches how month 0 is already treated. The year check has to come before the length computation, since DateTime.DaysInMonth is exactly the call that would throw.

The total label formats _workoutCalendar.TotalWorkoutDays directly, so -2 would read "-2 días". I clamp negatives to 0 before choosing between "día" and "días". I keep the total in a var so the code compiles whatever integer type the model uses. I do not cap the total at the month length, because it may count something broader than the grid and I have no basis to reject it.

The last edge case is a response with no calendar at all. BuildCalendar already has a branch for a null _workoutCalendar that blanks MonthYearHeader and sets "0 días". LoadData only calls BuildCalendar when the calendar is non-null, though, so that branch never runs and the card keeps whatever the markup put there, probably placeholder text. I make LoadData call BuildCalendar unconditionally so that branch decides the empty state. I also make the branch clear CalendarGrid's children, rows and columns. Otherwise a page that appears again could keep cells from an earlier build. This is the one change a user would notice on a response without a calendar: the header becomes empty and the count reads "0 días".

I considered wrapping the whole of BuildCalendar in a try/catch, like LoadAccessInfo does. That would hide the crash but leave the card half-built, and it would not fix the phantom February days. Checking the inputs where they are read is more precise and keeps the drawing code unchanged.

The workout-day lookup needs no change. It already guards with day <= workoutDays.Count, and flags past the capped length are simply never read. The month repair, the colours and the grid construction stay as they are.

A test should pin down several cases. A calendar with year 0 builds without throwing and shows a month name. Year 2025, month 2 with DaysInMonth 31 produces 28 cells. Year 2024, month 2 with 29 keeps 29 cells. A negative TotalWorkoutDays renders "0 días". A response without a calendar leaves the grid empty with "0 días" in the label.

@@ -301,10 +301,8 @@
         
         LoadAccessInfo();
         
-        if (_workoutCalendar != null)
-        {
-            BuildCalendar();
-        }
+        // BuildCalendar también maneja la ausencia de calendario (estado vacío)
+        BuildCalendar();
     }
 
     private void LoadAccessInfo()
@@ -466,6 +464,10 @@
         {
             MonthYearHeader.Text = "";
             WorkoutDaysLabel.Text = "0 días";
+            // Sin calendario: vaciar la cuadrícula para no dejar días de una carga anterior
+            CalendarGrid.Children.Clear();
+            CalendarGrid.RowDefinitions.Clear();
+            CalendarGrid.ColumnDefinitions.Clear();
             return;
         }
 
@@ -489,11 +491,21 @@
             }
         }
         
-        // A value of 1..31 is trusted even when it is larger than the real month length; only
-        // values outside that range are recomputed.
-        if (daysInMonth <= 0 || daysInMonth > 31)
-        {
-            daysInMonth = DateTime.DaysInMonth(year, month);
+        // DateTime only accepts years 1..9999; anything else (for example a missing year that
+        // deserialises as 0) would make DaysInMonth and the DateTime constructor throw, so the
+        // current year is used instead.
+        if (year < 1 || year > 9999)
+        {
+            year = DateTime.Today.Year;
+        }
+        
+        // The real length of the month caps the value from the backend: a missing or
+        // non-positive value uses the full month, and a value larger than the month (for
+        // example 31 for February) is cut down so no nonexistent days are drawn.
+        int realDaysInMonth = DateTime.DaysInMonth(year, month);
+        if (daysInMonth <= 0 || daysInMonth > realDaysInMonth)
+        {
+            daysInMonth = realDaysInMonth;
         }
         
         var workoutDays = _workoutCalendar.WorkoutDays ?? new List<bool>();
@@ -509,8 +521,10 @@
         MonthYearHeader.Text = monthNameStr;
         
         // Actualizar total de días asistidos
-        string diasText = _workoutCalendar.TotalWorkoutDays == 1 ? "día" : "días";
-        WorkoutDaysLabel.Text = $"{_workoutCalendar.TotalWorkoutDays} {diasText}";
+        // Un total negativo del backend se muestra como 0
+        var totalWorkoutDays = _workoutCalendar.TotalWorkoutDays < 0 ? 0 : _workoutCalendar.TotalWorkoutDays;
+        string diasText = totalWorkoutDays == 1 ? "día" : "días";
+        WorkoutDaysLabel.Text = $"{totalWorkoutDays} {diasText}";
         
         // Limpiar grid del calendario
         CalendarGrid.Children.Clear();
